Resources read through read_resource only work when every handler parameter is text, a cancellation token or the service provider itself. A handler that declares a number, an enum, an injected service or an optional parameter gets a plain string instead, so resource authors must parse and look things up by hand.

Handlers should receive URI variables in the types they declare, registered services, and their declared defaults when the URI leaves a value out. Values that do not fit should come back as an invalid request naming every offending variable, and the tool description should tell clients so.

The argument selection in ReadResourceAsync has three outcomes for a handler parameter. A CancellationToken gets ct, an IServiceProvider gets serviceProvider, and everything else gets the unescaped text of the regex group with the parameter's name. The cast to object hides that the last branch is always a string, whatever ParameterType says. The comment above it claims the token and the provider are supplied as the SDK would, which is true of those two and of nothing else.

That leaves three kinds of handler unserved. One that declares an int or an enum gets a string, and reflection does not parse strings into such types, so the call fails before the handler's body runs. One that declares a registered service gets a string too, because a name with no group in the pattern yields an unsuccessful Group whose Value is empty text. One with an optional string parameter gets that empty text instead of its declared default, which fails more quietly: nothing breaks, but the handler sees a value its author never chose.

Take a made-up handler with an int parameter page behind a template ending in {page}, read as mcp://workspace/log/3. Under the present selection the array holds the string "3", which an int parameter cannot accept. Under the new binding it holds the integer 3. With mcp://workspace/log/abc the present selection holds "abc" and fails in the same unhelpful way, while the new code returns an invalid request reading: Cannot read 'mcp://workspace/log/abc': 'page' must be a valid Int32, not 'abc'. The client can act on that, since it names the variable, the expectation and the value it sent.

I could keep the inline conditional and add a branch per type, but int, long, Guid, bool, enums and their nullable forms would soon make it unreadable. TypeDescriptor already covers all of these, and System.ComponentModel is imported here for Description. ConvertFromInvariantString also keeps parsing independent of the server's culture, which matters for a URI because it should mean the same thing on every machine. So the choice of source moves into BindParameter and the parsing into ConvertVariable, and the loop only gathers results.

Order matters in BindParameter. The token and the provider are checked first, as today. Then a variable that actually matched wins over anything in the container, because the URI is what the caller asked for. Only when no variable matched do I look elsewhere: a parameter that takes text uses its default, or the same empty text as today if it has none. Any other type is resolved from the container, falling back to the default when one is declared. A required service that is not registered goes through GetRequiredService, which throws an InvalidOperationException naming the type. That is a mistake in the server and not in the request, so I do not want it dressed up as a client error.

Existing text handlers must not notice any of this. I test with IsAssignableFrom(typeof(string)) and not with equality to string, so a parameter declared as object still receives the unescaped text. The one deliberate difference for text is the optional parameter whose variable is absent: a made-up string format = "full" receives "full" where it receives empty text now. That is part of what is being asked for.

For bad values I collect messages in a list and do not return at the first one. A template can hold several variables, and a client that gets them all in one reply can correct the URI once. For enums the message lists the accepted names, since a bare type name would leave the client guessing. The reply uses failureWith with McpError.InvalidRequest, the same pairing the unmatched URI already gets, and it is returned before the handler's target is created, so no target is constructed for a request that cannot be served.

The converters report bad text as FormatException or ArgumentException, so only those two become messages. A parameter type with no conversion from string raises NotSupportedException, and I let that escape for the same reason as the missing service. Enum conversion ignores case and also accepts numeric text, so a number outside the declared members would still reach the handler; rejecting it would break flag enums, so I leave that to the handler. Empty text for a nullable number converts to null, which is a sensible reading of an empty variable.

The wording around the code has to follow. The comment over the argument selection would be too narrow, so it now points to defaults and services, and the class summary says how handlers are fed. The tool description gains a sentence on values that do not fit, because that text is what an AI client reads before choosing a URI.

Tests should pin an int and an enum variable arriving converted, two bad variables named in a single failure, and a registered service and a declared default arriving when no variable carries their name. They should also pin that a plain string variable with percent escapes arrives unescaped as it does now, and that a nullable parameter reports its underlying type in the message. One more case is worth having: a service parameter whose name equals a template variable, to fix the rule that the URI wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Reads a resource by URI - the tool equivalent of <c>resources/read</c> for
-/// clients that don't surface resources natively.
+/// clients that don't surface resources natively. URI variables are converted to the types the
+/// resource's handler declares; its other parameters come from the service provider or their defaults.
 /// </summary>
 [McpServerToolType]
 [Serializable]
@@ -54,6 +56,8 @@
     "so this is how a gated call learns when to retry), " +
     "mcp://workspace/diagnostics/summary (workspace health counts and flags), " +
     "mcp://workspace/diagnostics/detail/{section} ('errors' or 'unresolved-references'). " +
+    "A value in the URI that does not fit what the resource expects is reported as an invalid request " +
+    "naming each variable to correct. " +
     "Some AI clients do not support MCP resources natively — use this tool as the equivalent of a resource read."
   )]
   public async Task<McpData.Result<ReadResourceMcpData.ReadResourceResult>> ReadResourceAsync(ReadResourceMcpData.Request request, CancellationToken ct)
@@ -67,12 +71,13 @@
       if (!match.Success)
         continue;
       MethodInfo handler = route.Item5;
-      // Template variables fill the handler's parameters by name; the cancellation token and the
-      // service provider are supplied as the SDK would.
-      object[] args = handler.GetParameters().Select(p =>
-        p.ParameterType == typeof(CancellationToken) ? ct
-        : p.ParameterType == typeof(IServiceProvider) ? serviceProvider
-        : (object)Uri.UnescapeDataString(match.Groups[p.Name].Value)).ToArray();
+      // Template variables fill the handler's parameters by name; the cancellation token, services
+      // and declared defaults fill the rest.
+      var problems = new List<string>();
+      object[] args = handler.GetParameters().Select(p => BindParameter(p, match, problems, ct)).ToArray();
+      if (problems.Count > 0)
+        return McpErrorModule.failureWith<ReadResourceMcpData.ReadResourceResult>(
+          $"Cannot read '{request.Uri}': " + string.Join("; ", problems) + ".", McpError.InvalidRequest);
       object target = handler.IsStatic ? null : ActivatorUtilities.CreateInstance(serviceProvider, route.Item4);
       string content;
       try
@@ -89,4 +94,49 @@
     return McpErrorModule.failureWith<ReadResourceMcpData.ReadResourceResult>(
       $"No resource matches '{request.Uri}'. Call list_resources for the available URIs.", McpError.InvalidRequest);
   }
+
+  /// <summary>
+  /// Chooses the value for one handler parameter. A variable matched in the URI wins over a
+  /// registered service, and a service wins over the declared default.
+  /// </summary>
+  private object BindParameter(ParameterInfo parameter, Match match, List<string> problems, CancellationToken ct)
+  {
+    Type type = parameter.ParameterType;
+    if (type == typeof(CancellationToken))
+      return ct;
+    if (type == typeof(IServiceProvider))
+      return serviceProvider;
+    bool takesText = type.IsAssignableFrom(typeof(string));
+    Group variable = match.Groups[parameter.Name];
+    if (variable.Success)
+    {
+      string text = Uri.UnescapeDataString(variable.Value);
+      return takesText ? text : ConvertVariable(parameter.Name, type, text, problems);
+    }
+    if (takesText)
+      return parameter.HasDefaultValue ? parameter.DefaultValue : variable.Value;
+    return parameter.HasDefaultValue
+      ? serviceProvider.GetService(type) ?? parameter.DefaultValue
+      : serviceProvider.GetRequiredService(type);
+  }
+
+  /// <summary>
+  /// Converts a variable's text to the parameter's type. Text that does not fit is added to
+  /// <paramref name="problems"/>, so that one reply can name every bad variable.
+  /// </summary>
+  private static object ConvertVariable(string name, Type type, string text, List<string> problems)
+  {
+    try
+    {
+      return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+    }
+    catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+    {
+      Type expected = Nullable.GetUnderlyingType(type) ?? type;
+      problems.Add(expected.IsEnum
+        ? $"'{name}' must be one of " + string.Join(", ", Enum.GetNames(expected)) + $", not '{text}'"
+        : $"'{name}' must be a valid {expected.Name}, not '{text}'");
+      return null;
+    }
+  }
 }
